The check that decides whether a compu scale is a valid constant is hard to read. Every rule it can fail carries its own copy of the same "report if asked, then answer no" block, and the limit comparison repeats that block with identical text for bitfield and ordinary scales. The few words that differ between rules get lost, and a change to how failures are reported must be made in many places. Please remove this repetition. Verdicts, rule order, message texts and the silent mode without messages must stay exactly as they are.

IsCompuScaleConstant is a chain of rules, and the rules themselves are short: no rational coefficients, closed limits with non-empty text, matching limits, and a mask in bitfield mode. What makes the method long is what happens when a rule fails. Each time there is a test of withMessages, a block that builds an ImportCompuMethodCompuScaleConstantInvalidErrorMessage and submits it, a blank line, and a return of false.

Eight copies of that sequence exist: one for the rational coefficients, two for the lower limit, two for the upper limit, two for the limit comparison and one for the mask. They agree on the message type, on dsddObject and shortName as the first two arguments, and on source as the start of the third. Only the literal after source differs, and even that is the same in the two comparison copies.

The cost is mostly in maintenance. If someone wants to change how such a rejection is reported, eight places have to agree, and a copy that forgets the withMessages test would report errors to a caller that asked only for a verdict. A copy that forgets the return would be worse, because the method would go on to later rules after a failure. Neither mistake is present today, but the layout invites both.

I want one private method that does the whole rejection: it submits the message when messages are wanted and always returns false. Each failing rule then becomes a single return statement that shows the one thing specific to it, the rule text. I name it RejectCompuScaleConstant, so the call reads as a verdict and not as mere logging, and its documentation says plainly that the result is always false.

A method that can only return one value is slightly unusual, so I weigh a void reporter followed by a separate return false. That still leaves two statements at each rule and still lets somebody write the first without the second. Folding the verdict into the call closes that gap, and since every reporting site ends in the same return, nothing is lost in flexibility.

A local function capturing dsddObject, shortName, source and withMessages would make the calls shorter still. I prefer an ordinary private method with documented parameters, because it matches the documented private methods around it and keeps the rule chain free of a nested declaration. The price is five arguments per call, which is acceptable when four of them are always the same names.

I pass source and the rule text as two arguments and join them inside the withMessages branch. Today the concatenation happens only when a message is actually built. If each call handed over an already joined string, silent checks would start building text that nobody reads. That is a tiny cost, but keeping the join where it is means the silent path does no more string work than before.

The limit comparison deserves a little more than the shared rejection. It branches on checkBitfield, compares raw text in one arm and parsed numbers in the other, and both arms then report the same " lowerLimit != upperLimit". The only real difference is the comparison, so I compute a single limitsDiffer value with a conditional expression and reject once. The two comments on raw text and parsed values move together above it, since both remain true and now explain the two halves of one expression.

Take a bitfield scale with lower text "1", upper text "01" and source "CompuInternalToPhys", with messages on. Today the first arm finds the strings unequal, submits "CompuInternalToPhys lowerLimit != upperLimit" and returns false. Afterwards the conditional picks the same string comparison, limitsDiffer is true, and the helper joins the same source to the same rule text, leading space included, before returning false. With messages off, both forms return false and submit nothing.

Now take an ordinary scale whose limits read "5" and "05". The comparison works on lowerLimit and upperLimit, both 5 once parsed, so the present else-if condition is false and the method moves on to the mask rule. Under the new lines limitsDiffer takes the numeric half, is false as well, and control continues to the same place. If the parsed values are 5 and 7, both versions reject with the same text that the bitfield case uses.

The rule texts need care, because they are not uniform. Most begin with a dot, so that they read as a path below source, while the comparison text begins with a space. I therefore let the helper append exactly what it is given and insert no separator of its own, and the parameter documentation says so. Tidying the wording would be tempting, yet users may well search for these messages, and it has nothing to do with the duplication.

Order matters too. Because the method stops at the first failing rule, the sequence of checks decides which message appears. I leave every condition where it stands: a non-closed lower limit is still reported before an empty lower limit, and a limit mismatch still comes before a missing mask. The comment above the mask rule promises just that, so it stays true without any rewording.

The signature does not move either. The method is called for linear conversions and for text tables, always with messages on, and for text tables with checkBitfield both true and false. Those calls compile and behave as before. The new method is private, though the class is partial, so its name has to be free across the other parts; it is specific enough that a clash is unlikely, but a build will settle it. Other validators probably share some of this shape with their own message type, and I leave them alone here to keep the change easy to check.

A test should pin each rule's exact message text, with one scale per rule that fails only there, so that a swapped literal shows up. It should also run the same scales with withMessages false and expect a false verdict with no message, since the known callers never use that mode. The pairs "1" with "01" in bitfield mode and "5" with "05" outside it cover both halves of the comparison, and a bitfield scale with unequal limits and an empty mask should yield only the limit message.

@@ -161,6 +161,25 @@
         }
 
         /// <summary>
+        /// Rejects a compu scale as constant and, if messages are requested, submits an error message naming the violated rule.
+        /// </summary>
+        /// <param name="dsddObject">The dsdd object.</param>
+        /// <param name="shortName">The short name.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="violatedRule">The text appended to the source as it stands, including any separator.</param>
+        /// <param name="withMessages">if set to <c>true</c> [with messages].</param>
+        /// <returns>Always <c>false</c>, so that the caller can return it as its verdict.</returns>
+        private bool RejectCompuScaleConstant(DDObject dsddObject, string shortName, string source, string violatedRule, bool withMessages)
+        {
+            if (withMessages)
+            {
+                new ImportCompuMethodCompuScaleConstantInvalidErrorMessage(dsddObject, shortName, source + violatedRule).Submit();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// If the properties are not complete, the linear conversion is invalid. This method gives a feedback if the settings are reasonable.
         /// </summary>
         /// <param name="dsddObject">The dsdd object.</param>
@@ -176,12 +195,7 @@
             // including none at all, passes this step.
             if (compuScale.ChoiceItem is ICompuRationalCoeffs)
             {
-                if (withMessages)
-                {
-                    new ImportCompuMethodCompuScaleConstantInvalidErrorMessage(dsddObject, shortName, source + ".CompuRationalCoeffs != null").Submit();
-                }
-
-                return false;
+                return this.RejectCompuScaleConstant(dsddObject, shortName, source, ".CompuRationalCoeffs != null", withMessages);
             }
 
             // Stays 0 when the lower limit is absent or when bitfield mode skips parsing, and that
@@ -200,22 +214,12 @@
                 // a missing one was just set to CLOSED.
                 if (compuScale.LowerLimit.IntervalType != IntervalTypeEnum.CLOSED)
                 {
-                    if (withMessages)
-                    {
-                        new ImportCompuMethodCompuScaleConstantInvalidErrorMessage(dsddObject, shortName, source + ".LowerLimit.IntervalType != IntervalTypeEnum.CLOSED").Submit();
-                    }
-
-                    return false;
+                    return this.RejectCompuScaleConstant(dsddObject, shortName, source, ".LowerLimit.IntervalType != IntervalTypeEnum.CLOSED", withMessages);
                 }
 
                 if (string.IsNullOrEmpty(compuScale.LowerLimit.ValueAsString))
                 {
-                    if (withMessages)
-                    {
-                        new ImportCompuMethodCompuScaleConstantInvalidErrorMessage(dsddObject, shortName, source + ".LowerLimit.Value == NullOrEmpty").Submit();
-                    }
-
-                    return false;
+                    return this.RejectCompuScaleConstant(dsddObject, shortName, source, ".LowerLimit.Value == NullOrEmpty", withMessages);
                 }
 
                 // In bitfield mode the text is not parsed because limits are compared as strings
@@ -239,22 +243,12 @@
 
                 if (compuScale.UpperLimit.IntervalType != IntervalTypeEnum.CLOSED)
                 {
-                    if (withMessages)
-                    {
-                        new ImportCompuMethodCompuScaleConstantInvalidErrorMessage(dsddObject, shortName, source + ".UpperLimit.IntervalType != IntervalTypeEnum.CLOSED").Submit();
-                    }
-
-                    return false;
+                    return this.RejectCompuScaleConstant(dsddObject, shortName, source, ".UpperLimit.IntervalType != IntervalTypeEnum.CLOSED", withMessages);
                 }
 
                 if (string.IsNullOrEmpty(compuScale.UpperLimit.ValueAsString))
                 {
-                    if (withMessages)
-                    {
-                        new ImportCompuMethodCompuScaleConstantInvalidErrorMessage(dsddObject, shortName, source + ".UpperLimit.Value == NullOrEmpty").Submit();
-                    }
-
-                    return false;
+                    return this.RejectCompuScaleConstant(dsddObject, shortName, source, ".UpperLimit.Value == NullOrEmpty", withMessages);
                 }
 
                 // Text that IsValueInfOrNan accepts skips parsing and leaves upperLimit at 0; for
@@ -270,30 +264,15 @@
             // none, is not rejected for this rule.
             if (compuScale.LowerLimit != null && compuScale.UpperLimit != null)
             {
-                if (checkBitfield)
-                {
-                    // Bitfield mode compares raw text, so "1" and "01" count as different limits
-                    // here.
-                    if (compuScale.LowerLimit.ValueAsString != compuScale.UpperLimit.ValueAsString)
-                    {
-                        if (withMessages)
-                        {
-                            new ImportCompuMethodCompuScaleConstantInvalidErrorMessage(dsddObject, shortName, source + " lowerLimit != upperLimit").Submit();
-                        }
-
-                        return false;
-                    }
-                }
-                else if (lowerLimit != upperLimit)
-                {
-                    // Outside bitfield mode the parsed values are compared, so "5" and "05" both
-                    // become 5 and pass.
-                    if (withMessages)
-                    {
-                        new ImportCompuMethodCompuScaleConstantInvalidErrorMessage(dsddObject, shortName, source + " lowerLimit != upperLimit").Submit();
-                    }
-
-                    return false;
+                // Bitfield mode compares raw text, so "1" and "01" count as different limits
+                // here. Outside bitfield mode the parsed values are compared, so "5" and "05"
+                // both become 5 and pass.
+                bool limitsDiffer = checkBitfield
+                    ? compuScale.LowerLimit.ValueAsString != compuScale.UpperLimit.ValueAsString
+                    : lowerLimit != upperLimit;
+                if (limitsDiffer)
+                {
+                    return this.RejectCompuScaleConstant(dsddObject, shortName, source, " lowerLimit != upperLimit", withMessages);
                 }
             }
 
@@ -301,12 +280,7 @@
             // mismatch is reported before a missing mask.
             if (checkBitfield && string.IsNullOrEmpty(compuScale.Mask))
             {
-                if (withMessages)
-                {
-                    new ImportCompuMethodCompuScaleConstantInvalidErrorMessage(dsddObject, shortName, source + ".Mask == null").Submit();
-                }
-
-                return false;
+                return this.RejectCompuScaleConstant(dsddObject, shortName, source, ".Mask == null", withMessages);
             }
 
             // Reached also when both limits are absent outside bitfield mode, which counts as a
